When a command is dragged from the tree onto the soft keys, the only feedback is the faint preview following the pointer. Nothing on the keys shows which one would receive the command, so with buttons close together it is easy to assign the wrong key.

The soft key under the pointer should stand out clearly for as long as releasing the button there would assign the command. It should return to normal when the pointer leaves, after a drop and when the drag is cancelled. Keys that would not accept the drop must not be marked, and assignment itself must work as before.

The drag handlers currently manage one piece of visual feedback, the preview held in `dragAdorner`. `OnDragEnter` makes it visible and `OnDragLeave` hides it. Neither handler touches the element that raised the event, so the button that would take the command looks the same as its neighbours. The user has to judge the target from a translucent image that moves with the pointer and may partly cover the key.

The information needed for better feedback already exists, but only at the moment of the drop. `OnDrop` casts `sender` to a `Button`, reads a `SoftKeyExecutable` from its `DataContext`, and checks that the control's own `DataContext` is a `CustomizeViewSoftKeysModel`. If any of these is missing, it returns silently. The user therefore learns whether a key accepts the command, and which key it was, only after letting go.

The marking has to follow exactly the same rules as the drop, otherwise it promises something that does not happen. If I copied the type checks into the enter handler, the two copies could drift apart. I prefer to move the checks into one method, `TryGetDropTarget`, which hands back the executable and the view model. `OnDrop` uses both results, and the highlight code uses only the answer. `OnDrop` keeps its direct cast of `sender`, so it is still strict about being attached to buttons.

The other half of the decision is the dragged data. `OnDragEnter` already calls `OnDragOver` first, and its documentation says that it applies the same effect check. After that call `e.Effects` tells whether the data is acceptable, so the highlight can read this result instead of querying the data format again. The cursor effect and the frame then cannot disagree about foreign data.

For the drawing I considered setting `Background` or `BorderBrush` on the button. That would place a local value over whatever the style or a binding supplies, and restoring it correctly needs care. A control template may also ignore these properties entirely. An adorner leaves the button untouched and disappears completely when it is taken out of its layer. The control already uses adorners for the preview, so the technique is familiar here.

I do not want to reuse `DragAdorner` for this, because it is built for something that moves: it takes a size and a brush and gets its position from offsets. The frame stays on its button, so a small private class, `SoftKeyDropAdorner`, is clearer. It paints a light tint and a frame in the system highlight colour, which keeps it consistent with the user's colour scheme, including high-contrast themes.

One detail is essential: the frame must not take part in hit testing. It lies on top of the button, so a hit-testable adorner would become the drag target itself. The button would then receive a leave event, the frame would vanish, the button would be entered again, and the result would be flicker and possibly a lost drop. Setting `IsHitTestVisible` to false in the constructor prevents this.

WPF drag events bubble, so moving between two parts of one button's template can raise a leave followed by an enter on the same button. Clearing on leave and showing again on enter handles that pair, because both happen before the next render. `ShowDropHighlight` also returns early if the frame already adorns the given button, so repeated enter events do not stack several adorners. When the button is a different one, it clears the old frame first, so at most one key is ever marked.

The frame has to disappear in three situations. Leaving the key is covered by `OnDragLeave`. A successful drop does not raise a leave event, so `OnDrop` clears the frame itself, before it calls `AdaptExecutable`, and the key is back to normal when the view model changes it. Finally, I clear it right after `DoDragDrop` returns, which covers a cancelled drag or any other ending that misses the first two paths. `ClearDropHighlight` does nothing when no frame exists, so overlapping calls are harmless.

I keep the frame apart from the `dragAdorners` list. That list is emptied through the single layer returned by `InitializeAdornerLayer`, whereas the nearest layer of a button may be another one, for example when a scroll viewer lies in between. I therefore store the layer in `dropAdornerLayer` together with the adorner and remove the frame from exactly that layer. The comment on `dragAdorners` says that it holds every adorner of the drag, which stops being true, so it has to speak of preview adorners only.

As a concrete case, take a command dragged onto a button of 80 by 24 units whose contexts have the expected types. Today `OnDragEnter` sets the effect to `Move` and shows the preview, and the button does not change. With the new code the effect is the same, and the button gets a tint over its full 80 by 24 area. The frame rectangle starts at (1,1) and measures 78 by 22. Because the pen is 2 units thick and centred on that rectangle, the stroke stays inside the button and does not spill onto its neighbours.

As a second case, take text dragged in from another application over the same button. `OnDragOver` finds no matching format and sets `DragDropEffects.None`, today and afterwards. The new code sees that the effect is not `Move` and leaves the key unmarked. The same happens for our own data over a button whose `DataContext` is not a `SoftKeyExecutable`: the effect is still `Move`, as now, but `TryGetDropTarget` returns false, so no frame appears, and a drop there is ignored as before.

No public name changes. The view model looks up localised setting names under the group `CustomizeSoftKeysControl`, and neither the class name nor any string is affected. What still has to be checked is that the markup attaches `OnDragEnter` and `OnDragLeave` to the same buttons as `OnDrop`. That is probably so, given the cast in `OnDrop`. If the enter event came from a container instead, `sender as Button` would give null and the key would simply stay unmarked.

A test on an STA thread should pin down that entering a valid key with matching data adds exactly one adorner to that button, and that entering it again does not add a second. It should also check that moving to another key leaves only the new one marked, and that leave, drop and cancellation each leave no frame behind. Foreign data and a button with another context type should produce no frame. Finally, a drop on a marked key should still pass the same `SoftKeyIndex` and `dragData` to `AdaptExecutable`.

@@ -3,7 +3,8 @@
  * key by clicking it, and reset one from its context menu. A left press in the source tree records
  * the item to drag and the start point. Mouse movement past the system drag threshold starts the
  * drag and shows a faint adorner that follows the pointer; the adorner is cleared when DoDragDrop
- * returns. A drop on a button hands that key's index and the dragged item to the view model.
+ * returns. The soft key that would take the drop is framed while the pointer is over it. A drop on
+ * a button hands that key's index and the dragged item to the view model.
  * Creation and unloading run the OnOpening and OnClosing routed commands against softKeyGrid.
  */
 namespace Zenlelio.Micro.Devices.Controls {
@@ -48,11 +49,20 @@
         /// </summary>
         private object dragData;
         /// <summary>
-        /// Every adorner added for the current drag; all of them are removed from the layer once
-        /// the drag ends.
+        /// Every preview adorner added for the current drag; all of them are removed from the layer
+        /// once the drag ends. The frame around the target key is kept in dropAdorner instead.
         /// </summary>
         private List<Adorner> dragAdorners = new List<Adorner>();
         private DragAdorner dragAdorner;
+        /// <summary>
+        /// Frame around the soft key that would take the drop; null when no key is marked.
+        /// </summary>
+        private SoftKeyDropAdorner dropAdorner;
+        /// <summary>
+        /// The layer dropAdorner was added to. It can differ from the layer of the preview, so it
+        /// is remembered for the removal.
+        /// </summary>
+        private AdornerLayer dropAdornerLayer;
 
         public CustomizeSoftKeysControl() {
             this.InitializeComponent();
@@ -97,6 +107,9 @@
                         // the state reset and adorner cleanup below run only after the whole drag
                         // has finished.
                         DragDrop.DoDragDrop(this.dragSource, data, DragDropEffects.Move);
+                        // Covers every way a drag can end without a leave or a drop on the marked
+                        // key.
+                        this.ClearDropHighlight();
                         this.dragging = false;
                         this.dragStartPoint = null;
 
@@ -201,17 +214,23 @@
         #region Drag & Drop
         /// <summary>
         /// Entering a drop target shows the adorner again after OnDragLeave hid it, and applies the
-        /// same effect check as OnDragOver.
+        /// same effect check as OnDragOver. A soft key that would take the drop is marked.
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e) {
             this.OnDragOver(sender, e);
             if (this.dragAdorner != null) {
                 this.dragAdorner.Visibility = Visibility.Visible;
             }
+            // Relies on the effect that OnDragOver has just set.
+            this.UpdateDropHighlight(sender as Button, e.Effects);
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Leaving a drop target hides the preview adorner and removes the mark from the soft key.
+        /// </summary>
         private void OnDragLeave(object sender, DragEventArgs e) {
+            this.ClearDropHighlight();
             this.OnDragOver(sender, e);
             if (this.dragAdorner != null) {
                 this.dragAdorner.Visibility = Visibility.Hidden;
@@ -240,18 +259,13 @@
         /// CustomizeViewSoftKeysModel. The drop is ignored if either context has another type.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e) {
-            Button button = (Button)sender;
-            if (button == null) {
-                return;
-            }
-
-            SoftKeyExecutable skExecutable = button.DataContext as SoftKeyExecutable;
-            if (skExecutable == null) {
-                return;
-            }
-
-            CustomizeViewSoftKeysModel viewModel = this.DataContext as CustomizeViewSoftKeysModel;
-            if(viewModel == null) {
+            // A drop raises no DragLeave, so the mark is removed here, before the view model
+            // changes the key.
+            this.ClearDropHighlight();
+
+            SoftKeyExecutable skExecutable;
+            CustomizeViewSoftKeysModel viewModel;
+            if (!this.TryGetDropTarget((Button)sender, out skExecutable, out viewModel)) {
                 return;
             }
             viewModel.AdaptExecutable(skExecutable.SoftKeyIndex, this.dragData);
@@ -326,6 +340,58 @@
             return layer;
         }
 
+        /// <summary>
+        /// Decides whether a drop on the button can be assigned. Used by OnDrop and by the
+        /// highlight, so a key is marked only if a drop on it would have an effect.
+        /// </summary>
+        private bool TryGetDropTarget(Button button, out SoftKeyExecutable skExecutable, out CustomizeViewSoftKeysModel viewModel) {
+            skExecutable = button == null ? null : button.DataContext as SoftKeyExecutable;
+            viewModel = this.DataContext as CustomizeViewSoftKeysModel;
+            return skExecutable != null && viewModel != null;
+        }
+
+        /// <summary>
+        /// Marks the button if the dragged data is allowed and the button is a valid target;
+        /// otherwise no key stays marked.
+        /// </summary>
+        private void UpdateDropHighlight(Button button, DragDropEffects effects) {
+            SoftKeyExecutable skExecutable;
+            CustomizeViewSoftKeysModel viewModel;
+            if (effects == DragDropEffects.Move && this.TryGetDropTarget(button, out skExecutable, out viewModel)) {
+                this.ShowDropHighlight(button);
+            } else {
+                this.ClearDropHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Frames the button and removes the frame from any other key. Does nothing if the button
+        /// is already framed.
+        /// </summary>
+        private void ShowDropHighlight(Button button) {
+            if (this.dropAdorner != null && this.dropAdorner.AdornedElement == button) {
+                return;
+            }
+            this.ClearDropHighlight();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(button);
+            if (layer == null) {
+                return;
+            }
+            this.dropAdorner = new SoftKeyDropAdorner(button);
+            this.dropAdornerLayer = layer;
+            layer.Add(this.dropAdorner);
+        }
+
+        private void ClearDropHighlight() {
+            if (this.dropAdorner == null) {
+                return;
+            }
+            this.dropAdornerLayer.Remove(this.dropAdorner);
+            this.dropAdorner = null;
+            this.dropAdornerLayer = null;
+        }
+
         #endregion
 
         #region RoutedCommand'ing
@@ -405,5 +471,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tints and frames the soft key that would take the drop, in the system highlight color.
+        /// </summary>
+        private sealed class SoftKeyDropAdorner : Adorner {
+            private const double FrameThickness = 2.0;
+            private const double TintOpacity = 0.2;
+
+            public SoftKeyDropAdorner(UIElement adornedElement)
+                : base(adornedElement) {
+                // The adorner lies above the button; if it could be hit, it would take the drag
+                // events away from the button.
+                this.IsHitTestVisible = false;
+                this.SnapsToDevicePixels = true;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext) {
+                base.OnRender(drawingContext);
+
+                System.Windows.Rect bounds = new System.Windows.Rect(this.AdornedElement.RenderSize);
+                if (bounds.Width <= FrameThickness || bounds.Height <= FrameThickness) {
+                    return;
+                }
+
+                drawingContext.PushOpacity(TintOpacity);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bounds);
+                drawingContext.Pop();
+
+                // The pen is centered on the rectangle, so half its thickness is taken off each
+                // side to keep the frame inside the button.
+                bounds.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), bounds);
+            }
+        }
     }
 }
